Pressing a filled formation slot picks the cell up at once. Even a short tap makes it jump to the cursor, and letting go is treated as a finished drag, so the window handles a drop nobody meant. A press should count as a drag only once the mouse has moved more than a small distance from where it went down: ten screen pixels by default, adjustable per cell. Until then the cell should stay where it is in the grid and keep its place among its siblings, and releasing should not reach the window. Quick real drags must still register, however short.

The press handling on a filled cell has only two states, held and released. `_startDrag` re-adds the cell to its parent and registers `_Draging` with `EnterFrame`, and from the next frame callback `_Draging` sets the cell's world position to the converted mouse position. `_endDrag` unregisters the callback and always calls `matrixWindow.onEndDrag(this)`. Nowhere in that sequence does anything ask whether the mouse has moved at all.

The consequence is easy to follow with numbers. Say the mouse goes down at (400, 300) near a corner of the cell and comes up at (403, 304). Under the present lines, any frame that runs between the two puts the cell's position on the cursor, so it visibly jumps by however far the corner is from the cell's own position, and the release then goes to the window as a drop. In the window, `onEndDrag` compares an index with the item's `MatrixPosition` and either swaps two cells or tweens this one to its own place. For a tap that is at best a needless hop, and at worst it could be a swap nobody asked for, if the index it works out is not the cell's own.

What is missing is a third state between pressed and dragging. I record where the mouse is when the press begins, let the frame callback run as it does today, and have it return early until the distance from that point exceeds a threshold. Only then does the cell get re-added to its parent and begin to follow. `isDragging` holds that fact, and `_endDrag` consults it before calling the window.

There is already a natural place for the press point. `_getMousePosition` fills `posX` and `posY`, but it subtracts the cell's `x` and `y` from a screen position, which probably mixes two coordinate spaces, and it fetches a camera it never uses. I make it store the plain screen coordinates and call it from `_startDrag`. That gives the two fields one clear meaning and avoids a second pair of fields doing nearly the same job.

I consider keeping the grab offset instead, so that the cell stays put relative to the cursor from the first frame. That would hide the jump, but a tap would still end in `onEndDrag`, so it misses half of the problem. It would also change the cell's position at the moment of the drop, and the window may well derive its index from that position. Once a drag is under way I therefore leave the positioning as it is: the cell sits on the cursor, with the same conversion through the current UI camera.

The comparison is done on squared distances in screen pixels, strictly greater than the threshold. With the default of 10, the tap above has moved 3 and 4 pixels, which gives 25 against 100, so the cell does not move and the window hears nothing. Moving from (400, 300) to (412, 300) gives 144, so the cell is lifted and follows in the same callback. Exactly ten pixels along one axis gives 100 against 100 and is still a tap. A diagonal of 8 and 8 gives 128 and is a drag, which is why I measure the real distance and not each axis on its own.

Quick flicks need care. If the mouse crosses the threshold and is released before another frame callback runs, `isDragging` is still false at release, and a plain early return would drop a genuine drag that the window does receive today. So `_endDrag` runs `_Draging` once itself when no drag has begun. That applies the same test to the release position and, if it passes, lifts the cell and puts it on the cursor before the handover. When a drag is already running I skip this extra update, so the position handed over is still the one from the last frame.

The re-parenting has to wait as well. `addChild` on the parent presumably brings the cell to the front, and doing that on every tap would reorder siblings for no reason. Moving it into the step that marks the drag as begun means it happens once per real drag, before the first position update. It now usually runs inside the frame callback and not inside the press event; I expect that to be harmless, but it is worth checking on screen.

The distance is a public field on the cell, because a pixel count that suits a mouse can feel tight on a dense touch screen. Setting it to 0 means any movement starts a drag, while a motionless press remains a tap. For the window, the one difference is that `onEndDrag` is no longer called for taps; if it does any bookkeeping beyond placing cells, that still has to be checked. The description at the top of the file says releasing hands the cell over, so it has to state the new condition.

A test should pin down four things: a press and release within the threshold leaves position and sibling order alone and never calls the window; movement of exactly the threshold behaves the same way; movement beyond it lifts the cell once and ends in exactly one `onEndDrag`; and a press followed by a distant release with no frame in between still ends in one `onEndDrag`, with the cell at the release point. A tap straight after a completed drag is also worth covering, since `isDragging` must be false again by then.

@@ -2,9 +2,10 @@
  * Represents one slot in RoleFightMatrixWindow's formation grid. While the slot is empty, clicking
  * the cell or its change button reports MatrixPosition and FightIndex to the window. Either
  * setData overload fills the slot from a role or a pet flag. Filling it swaps the root click
- * listener for a press listener. Pressing then starts a per-frame drag that follows the mouse, and
- * releasing hands the cell to matrixWindow.onEndDrag. toTargetPosition tweens the cell to a given
- * point, and setOtherView removes all interaction.
+ * listener for a press listener. Once the pressed mouse has moved more than dragThreshold pixels,
+ * the cell follows it every frame, and releasing hands the cell to matrixWindow.onEndDrag. A press
+ * released before that leaves the cell in place and is not reported. toTargetPosition tweens the
+ * cell to a given point, and setOtherView removes all interaction.
  */
 using UnityEngine;
 using game.modules.mainModule.model;
@@ -24,6 +25,10 @@
 	
 	public class RoleFightMatrixItemCell : DisplayObject
 	{
+		// True from the moment a press has turned into a drag until the mouse is released.
+		private bool isDragging = false;
+		
+		// posX and posY hold the mouse's screen position at the start of the current press.
 		private float posX;
 		
 		private float posY;
@@ -43,6 +48,11 @@
 		/// </summary>
 		public int MatrixPosition;
 		public int FightIndex;
+		
+		/// <summary>
+		/// Distance in screen pixels the mouse must exceed after a press before the cell is dragged.
+		/// </summary>
+		public float dragThreshold = 10f;
 		
 		public int roleID;
 		public int templateID;
@@ -184,7 +194,9 @@
 		
 		private void _startDrag()
 		{
-			parent.GetComponent<DisplayObject>().addChild(this);
+			// The cell is not lifted yet. _Draging does that once the mouse has moved far enough.
+			isDragging = false;
+			_getMousePosition();
 			
 			// EnterFrame calls _Draging every frame until _endDrag removes it.
 			EnterFrame.Instance.add(_Draging, null);
@@ -192,6 +204,12 @@
 		
 		private void _Draging(object objParam)
 		{
+			if(!isDragging)
+			{
+				if(!_isPastThreshold())
+					return;
+				_liftCell();
+			}
 		
 			
 		Vector3 mPos = Input.mousePosition;
@@ -201,19 +219,43 @@
 			this.gameObject.transform.position = cam.ScreenToWorldPoint(mPos);
 		}
 		
+		private bool _isPastThreshold()
+		{
+			Vector3 mPos = Input.mousePosition;
+			float dx = mPos.x - posX;
+			float dy = mPos.y - posY;
+			// Squared distances are compared, so moving exactly dragThreshold is still a tap.
+			return dx * dx + dy * dy > dragThreshold * dragThreshold;
+		}
+		
+		private void _liftCell()
+		{
+			isDragging = true;
+			parent.GetComponent<DisplayObject>().addChild(this);
+		}
+		
 		
 		private void _endDrag()
 		{
 			EnterFrame.Instance.remove(_Draging);
-			matrixWindow.onEndDrag(this);
+			
+			// A quick drag can be released before any frame has seen the movement, so the release
+			// position is tested once more.
+			if(!isDragging)
+				_Draging(null);
+			
+			if(isDragging)
+			{
+				isDragging = false;
+				matrixWindow.onEndDrag(this);
+			}
 		}
 		
 		private void _getMousePosition()
 		{
 			Vector3 mPos = Input.mousePosition;
-			Camera cam = UICamera.currentCamera;
-			posX = mPos.x - this.x ;
-			posY = mPos.y - this.y ;
+			posX = mPos.x;
+			posY = mPos.y;
 		}
 		
 		public void toTargetPosition(Vector3 v3)
